An answer option row that is handed a second option still shows parts of the first one. If the new option belongs to a question of another type, the old checkbox or radio marker stays visible beneath the new one. If the row is given no option, the previous description and marker remain. The row also keeps reacting to every option it has ever held, and reacts twice if the same option is assigned twice. A row should reflect only the option it holds now, and be blank when it holds none, because a wrong marker misstates an inspection answer.

The row holds one option at a time, but its DataContext setter is written as if it will be assigned only once. It stores the value, writes the description into the label, adds a handler to the option's PropertyChanged event and then has the markers refreshed. Nothing in it looks at the option that was there before. That is fine for the first assignment and wrong for every later one.

Later assignments are likely. InspectionForm builds its answer list with ElementFactory.CreateList and InspectionFormV2 builds its own with ElementFactory.CreateMiniList, both with this row type. How those lists recycle rows still has to be checked, but list controls commonly hand an existing row to another item, and a list that serves different questions will probably do so across question types. The row should be correct under reassignment whatever the list does.

The most visible fault is in SetCheckedStatus. Its switch writes to one pair of images only: the Multiple branch sets the checked and unchecked images, and all other branches set the two radio images. The pair that does not apply is never touched. Since all four images share the same position, a leftover from the other pair is drawn in the same spot as the correct marker.

Take a row that first holds an option of a Multiple question with Selected true. The checked image becomes visible and the unchecked one hidden. The row then receives an option of a Single question with Selected false. Today the radio-on image is set to hidden and the radio-off image to visible, while the checked image keeps its earlier true. Two markers are showing, and one of them says the answer is chosen when it is not. With the new logic the checkbox images both evaluate to false because the question is not Multiple, radio-on is false because Selected is false, and radio-off alone is true.

The second fault is the empty row. When null is assigned, reading Description on it throws, the catch swallows that, and SetCheckedStatus returns at its first check. The field is null, but the controls are untouched. If the row last showed the text "Good" with a checked image, it still shows "Good" and the checked image after the null assignment. What I want is an empty label and no marker, so null becomes an ordinary case that the setter handles on purpose instead of an exception that happens to be caught.

The third fault is the subscription. The setter adds the handler and never takes it away, so every option the row has held keeps a reference to the row for as long as that option lives. If the row holds option A and then option B, a change to A's Selected still calls the handler, which refreshes the row from B. The result on screen is right only by luck, because the handler reads DataContext and not the sender. If A is assigned twice in a row, each change to its Selected refreshes the markers twice.

I could have fixed this by comparing the sender with the current option inside the handler. That would stop the stray refreshes from old options, but the old options would still hold the row, and the double subscription for a repeated assignment would remain. Detaching in the setter deals with all of it at the source. It has to happen before the field is overwritten, because the field is the only record of which option the handler was attached to. Removing a handler that was never attached is harmless for an ordinary .NET event, so I do not need a separate flag for it.

For the markers I considered keeping the switch and adding two assignments to each branch to hide the other pair. The switch has three branches, two of which are already identical, so that would give twelve assignments expressing one rule. The rule is simply that Multiple uses the checkbox pair and everything else uses the radio pair. One boolean for the pair and one for the selection let me write each image's visibility exactly once, and no image can be forgotten. Number, OK, Photo, Single and any unlisted type keep the radio markers, just as the listed cases and the default give them today.

Another option was to hide all four images first and then show the right one. That is shorter to describe, but it would switch the current marker off and on again at each refresh, which might flicker on some platforms. Working out the final value and assigning it once avoids an intermediate state, so I only use a blanket hide for the case where there is nothing to show.

That blanket hide needs one precaution. The header says LoadView must run before DataContext is assigned, because LoadView creates the controls. Today a null option, or an option without a question, passes SetCheckedStatus quietly even if the images do not exist yet, since the method returns before touching them. If hiding simply wrote to the four fields, that harmless call would begin to throw. So the hiding helper returns when the last image created by LoadView is still missing. An option with a question keeps needing its images, as it does now.

Inside the setter I keep the try block around the label and the attaching, in the same order as today. If writing the label fails, the handler is not attached and the exception is still swallowed. Only the detaching and the field assignment move in front of it. The empty text for null goes inside the try as well, so assigning null to a row whose label does not exist yet stays quiet too.

The handler repeats the checks for a missing option and a missing question before it calls SetCheckedStatus. Those checks now work against the goal: if the question is gone when Selected changes, the row should drop its marker, and the early filter would keep it. I reduce the condition to the property name and let SetCheckedStatus decide, since it handles both cases. Changes to other properties are still ignored, which I leave alone because it is a separate matter.

Several comments describe the old behaviour and would become false. The header and the DataContext summary need to mention the detaching and the blank row, the summary of SetCheckedStatus can no longer say that nothing changes without a question, and the note above the images in LoadView should say that the other three are hidden. The public surface stays as it is: DataContext keeps its type and accessors, and SetCheckedStatus stays private, so both forms go on using the row type as they do now.

A test should load the view and then assign options in sequence. It should go from a selected Multiple option to an unselected Single one and back, checking all four images each time and not just the expected one. It should assign null and an option without a question, and expect no marker in either case and empty text for null. For the subscription, it should assign A and then B, toggle A and see no refresh, then assign one option twice and count a single refresh per change. One more case assigns null before LoadView and expects no exception.

@@ -1,10 +1,13 @@
 /*
  * Draws one answer option as a 40-high list row with its description and a selection marker.
  * Multiple-choice questions get a checkbox pair and every other question type gets a radio pair.
- * LoadView creates the label and four hidden marker images. The DataContext setter then fills the
- * description, subscribes to the option's PropertyChanged and sets which marker shows. Each later
- * change to "Selected" re-runs SetCheckedStatus. LoadView must run before DataContext is assigned,
- * because the setter writes to controls that LoadView creates.
+ * LoadView creates the label and four hidden marker images. The DataContext setter then detaches
+ * from the option the row held before, fills the description, subscribes to the new option's
+ * PropertyChanged and sets which marker shows. Each later change to "Selected" re-runs
+ * SetCheckedStatus. LoadView must run before DataContext is assigned, because the setter writes to
+ * controls that LoadView creates.
+ * A row can be given one option after another, so every assignment has to replace all that the
+ * previous option left behind: its text, its marker and its event subscription.
  */
 using System;
 using System.ComponentModel;
@@ -30,20 +33,35 @@
 
 		/// <summary>
 		/// This property hides the base DataContext with `new`, so its setter runs only when the
-		/// row is assigned through this type. For a null value the field is cleared first, reading
-		/// Description then throws and the catch swallows it, so no handler is attached.
-		/// SetCheckedStatus then returns early because DataContext is null.
+		/// row is assigned through this type. The setter first detaches from the option it held
+		/// before. Otherwise that option would keep the row alive and go on refreshing it, and
+		/// assigning one option twice would attach the handler twice. A null value leaves a blank
+		/// row: the text is emptied, no handler is attached and SetCheckedStatus hides every
+		/// marker.
 		/// </summary>
 		public new AnswerOption DataContext
 		{
 			get { return _dataContext; }
 			set
 			{
+				// Detach while the field still points at the previous option.
+				if (_dataContext != null)
+				{
+					_dataContext.PropertyChanged -= _dataContext_PropertyChanged;
+				}
+				_dataContext = value;
 				try
 				{
-					_dataContext = value;
-					_optionDisplay.Text = value.Description;
-                    _dataContext.PropertyChanged += _dataContext_PropertyChanged;
+					if (value == null)
+					{
+						// A reused row must not keep the text of the option it showed last.
+						_optionDisplay.Text = string.Empty;
+					}
+					else
+					{
+						_optionDisplay.Text = value.Description;
+						value.PropertyChanged += _dataContext_PropertyChanged;
+					}
 				}
 				catch (Exception)
 				{
@@ -53,45 +71,55 @@
 		}
 
         /// <summary>
-        /// Shows exactly one image of the pair that fits the question type. For example, a Multiple
-        /// question with Selected true shows the checked image and hides the unchecked one. A
-        /// Single question with Selected false shows radio-off instead. Nothing changes if there is
-        /// no option or the option has no question.
+        /// Shows exactly one image of the pair that fits the question type and hides the other
+        /// three, including a marker left over from a previous question type. For example, a
+        /// Multiple question with Selected true shows only the checked image. A Single question
+        /// with Selected false shows only radio-off. No marker shows if there is no option or the
+        /// option has no question.
         /// </summary>
         private void SetCheckedStatus()
         {
             if (DataContext == null || DataContext.Question == null)
             {
+                HideAllMarkers();
                 return;
             }
-            switch (DataContext.Question.QuestionType)
+
+            // Only Multiple uses the checkbox pair. Every other question type gets the radio pair.
+            bool usesCheckbox = DataContext.Question.QuestionType == Question.QuestionTypes.Multiple;
+            bool selected = DataContext.Selected;
+
+            // All four are set each time, so the pair that does not apply is always hidden.
+            _checkedImageChecked.IsVisible = usesCheckbox && selected;
+            _checkedImageUnchecked.IsVisible = usesCheckbox && !selected;
+            _radioImageOn.IsVisible = !usesCheckbox && selected;
+            _radioImageOff.IsVisible = !usesCheckbox && !selected;
+        }
+
+        /// <summary>
+        /// Leaves the row without a marker. LoadView creates _radioImageOff last, so while it is
+        /// missing there is nothing to hide yet and the call does nothing.
+        /// </summary>
+        private void HideAllMarkers()
+        {
+            if (_radioImageOff == null)
             {
-                case Question.QuestionTypes.Number:
-                case Question.QuestionTypes.OK:
-                case Question.QuestionTypes.Photo:
-                case Question.QuestionTypes.Single:
-                    _radioImageOn.IsVisible = DataContext.Selected;
-                    _radioImageOff.IsVisible = !DataContext.Selected;
-                    break;
-                case Question.QuestionTypes.Multiple:
-                    _checkedImageChecked.IsVisible = DataContext.Selected;
-                    _checkedImageUnchecked.IsVisible = !DataContext.Selected;
-                    break;
-                // Unlisted question types fall back to the same radio markers as Single.
-                default:
-                    _radioImageOn.IsVisible = DataContext.Selected;
-                    _radioImageOff.IsVisible = !DataContext.Selected;
-                    break;
+                return;
             }
+            _checkedImageChecked.IsVisible = false;
+            _checkedImageUnchecked.IsVisible = false;
+            _radioImageOn.IsVisible = false;
+            _radioImageOff.IsVisible = false;
         }
 
         /// <summary>
         /// Only a change to "Selected" refreshes the markers; other property changes on the option
-        /// are ignored.
+        /// are ignored. SetCheckedStatus itself deals with a missing option or question, by hiding
+        /// the markers.
         /// </summary>
         void _dataContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Selected" && DataContext != null && DataContext.Question != null)
+            if (e.PropertyName == "Selected")
             {
                 SetCheckedStatus();
             }
@@ -119,8 +147,9 @@
 			_optionDisplay.Font = StyleManager.AppFonts.CardValue;
             _optionDisplay.BindingProperty = "Description";
 
-			// All four images share the same position and start hidden, and SetCheckedStatus later
-			// makes one image of the right pair visible. None of them is clickable.
+			// All four images share the same position and start hidden, so two visible ones would
+			// overlap. SetCheckedStatus later makes one image of the right pair visible and hides
+			// the other three. None of them is clickable.
 			_checkedImageChecked = ControlFactory.CreateQuaralinImage();
 			_checkedImageChecked.ImageName = "InspectionChecked";
 			_checkedImageChecked.Left = StyleManager.Instance.SizeCardMargin;
